The weekly monsters button on the world map decides whether it exists from a single look at the internet connection, taken when it is built. A player who opens the map offline and then connects never gets the button on that map, and one who loses the connection keeps a button for a feature that probably cannot load. The button should follow the connection while the map is open, sliding in when it comes back and sliding away, without accepting presses, once it is really gone. A brief dropout should not make it vanish, and reveals should still suspend it.

The button has one gate, WeeklyMonsterFeatureAllowed. The constructor turns it off when PlatformState.InternetIsAvailable is false, and nothing in the update or the draw looks at the connection again. Both methods test that flag together with WorldMapReveal.ScreenIsActive and do nothing when it is off. So whatever the connection happens to be at the moment of construction is what the button believes for as long as that instance lives.

That goes wrong in two directions. If the map is built offline, the update never enters its block, the lerp never advances and the draw never runs, however good the connection becomes later. If the map is built online and the connection then drops, the button stays at rest and keeps accepting presses. WorldMap builds this manager with the local player and reads the result of UpdateWeeklyMonstersButton as a press, so a stale button probably leads the player into a screen that has nothing to show.

What I want is for the flag to stay current while the map is being updated. The update method already receives DeltaTime, so I can keep a small timer here and read the connection every so often. Nothing is needed from the caller, and the constructor and both public methods keep their signatures.

I could read InternetIsAvailable on every call instead. I do not know how cheap that property is on each platform, and a button does not need an answer that fresh, so an interval of 2 is a fair compromise. I take DeltaTime to be in seconds, which is probable from the name but should be confirmed. If it is another unit, only the constant has to change.

Recovery and loss should not be treated alike. One good reading is enough to bring the button back, because showing it promptly is the whole point. One bad reading is weak evidence on a phone that is switching networks, and a button that darts off and returns would look broken. I therefore ask for two failed readings in a row before hiding, and any good reading in between resets the count. A real loss then hides the button somewhere between 2 and 4 seconds after it happens.

The flag is static today, and its comment admits that the latest construction decides for every instance. That does not fit a timer and a failure count that belong to one instance, since two instances could overwrite each other's verdict at different moments. I make the flag an ordinary field. It has no access modifier, so it is private and no other class can be reading it. With the one manager that WorldMap holds, this makes no difference by itself.

Once the flag can change mid-session, it can no longer guard the whole update block. If it did, losing the connection would freeze the lerp and the button would simply blink out instead of sliding. So the block runs whenever no reveal is active, and the flag moves into the choice of target: the button heads for 0 only when there is a connection and WorldMap.ViewingMapNotQuests is true, and for 1024 in every other case. That reuses the slide that already exists for leaving the map view.

Presses need their own check. On the very call where the second failed reading arrives, the lerp value is still 0 because the slide has only just been given its new target, so position alone would let a tap through. Putting the flag in the condition beside Offset.X and lerper.Value closes that. A press made between the actual loss and the second failed reading is still accepted, as it is today, and I think that is the right price for tolerating short dropouts.

Drawing has the mirror problem. With the flag alone, the button would vanish at the moment it is supposed to start sliding away. I let it draw while either the flag is on or the lerp value is still below 1024. When it is on, it is drawn exactly as now. When it is off and has reached 1024, drawing stops.

That makes the starting position matter for a map built offline. The constructor starts the lerp at 0 heading for 1024, and since the lerp now advances offline too, the button would be seen sliding out on a map where it has never been available. In the offline branch I therefore start it at 1024 with 1024 as the target. I am reading the first argument of SetLerp as a request to jump to the start value, which is probably right given how the constructor uses it, but it should be checked in LerpHandler_Float.

Take a map built offline in the map view, with a DeltaTime of 0.5 and a connection that returns straight after construction. Under the present code the flag stays false, so every call returns false and nothing is ever drawn. Under the new code the timer reaches 2 on the fourth call, the flag turns true and the target becomes 0 on that same call. The button slides in from 1024 over the following calls and takes taps once it rests at 0.

Now take a map built online, the button resting at 0, and the connection lost just after a reading. Today a tap on it still counts an hour later. With the new lines and the same 0.5 step, the fourth call reads the first failure and changes nothing, and the eighth reads the second: the flag goes false, taps are refused on that call, and the button leaves for 1024. Had the connection been back by the eighth call, the count would return to zero and the button would never have moved.

Reveals keep their meaning. While one is active, the timer stands still along with the lerp, nothing is drawn and no taps are read, so after a long reveal the verdict may be older than one interval until the next reading, which seems harmless. A test should pin down the offline start that recovers, the single failed reading that is forgiven, the refusal of a tap on the call where the second failure lands, and the absence of any drawing on a map that has been offline from the start. It is also worth confirming that InternetIsAvailable is refreshed during play, because if it is only set at launch the button will behave as it does now.

@@ -1,8 +1,9 @@
 /*
- * Back button on the world map for the weekly monsters feature. It exists only when the internet
- * was available at construction time and no world map reveal is active. It slides to x = 0 in the
- * map view and to 1024 otherwise. It only reads taps when it is at rest at 0 and the caller's
- * horizontal offset is also 0.
+ * Back button on the world map for the weekly monsters feature. It follows the internet
+ * connection, which is read at construction time and again at a fixed interval. It is neither
+ * updated nor drawn while a world map reveal is active. It slides to x = 0 in the map view when
+ * there is a connection, and to 1024 otherwise. It only reads taps when there is a connection, it
+ * is at rest at 0 and the caller's horizontal offset is also 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,10 +26,25 @@
         bool ServerDateTimeIsUpdated;
 
         /// <summary>
-        /// Static, so every construction resets it. The internet check of the most recently built
-        /// instance applies to all instances.
+        /// True while the internet counts as available. Set at construction and kept current by
+        /// UpdateConnection.
         /// </summary>
-        static bool WeeklyMonsterFeatureAllowed;
+        bool WeeklyMonsterFeatureAllowed;
+
+        /// <summary>
+        /// Time between two readings of the connection, in the unit of DeltaTime.
+        /// </summary>
+        const float ConnectionCheckInterval = 2;
+
+        /// <summary>
+        /// Failed readings in a row before the button is taken away, so a short dropout does not
+        /// make it slide out and back in.
+        /// </summary>
+        const int FailedChecksBeforeHiding = 2;
+
+        float TimeSinceConnectionCheck;
+
+        int FailedConnectionChecks;
         #endregion
 
         #region Constructor
@@ -48,6 +64,8 @@
             if (!PlatformState.InternetIsAvailable)
             {
                 WeeklyMonsterFeatureAllowed = false;
+                // Starts off screen, so it is not seen sliding out on a map that opens offline.
+                lerper.SetLerp(true, 1024, 1024, 3);
             }
         }
         #endregion
@@ -67,14 +85,17 @@
         {
             bool Exit = false;
 
-            // While the feature is off or a reveal is active, the lerp does not advance and no
-            // taps are read.
-            if (WeeklyMonsterFeatureAllowed && !WorldMapReveal.ScreenIsActive)
+            // While a reveal is active, the connection is not read, the lerp does not advance and
+            // no taps are read.
+            if (!WorldMapReveal.ScreenIsActive)
             {
+                UpdateConnection(DeltaTime);
+
                 lerper.UpdateLerpHandler(DeltaTime);
 
 
-                if (WorldMap.ViewingMapNotQuests)
+                // Without a connection the button leaves the same way as outside the map view.
+                if (WeeklyMonsterFeatureAllowed && WorldMap.ViewingMapNotQuests)
                 {
                     // Retargets only when the target changes, so the slide is not restarted every
                     // frame.
@@ -93,9 +114,9 @@
 
                 #region Buttons
 
-                // Presses count only when both the caller's screen and this button are fully in
-                // place.
-                if (Offset.X == 0 && lerper.Value == 0)
+                // Presses count only with a connection, and when both the caller's screen and this
+                // button are fully in place.
+                if (WeeklyMonsterFeatureAllowed && Offset.X == 0 && lerper.Value == 0)
                 {
                     Exit = backbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
                 }
@@ -109,6 +130,39 @@
 
         #endregion
 
+        #region Connection
+
+        /// <summary>
+        /// Reads the connection once per interval. One good reading brings the button back, but
+        /// it takes several failed ones in a row to remove it.
+        /// </summary>
+        /// <param name="DeltaTime"></param>
+        void UpdateConnection(float DeltaTime)
+        {
+            TimeSinceConnectionCheck += DeltaTime;
+            if (TimeSinceConnectionCheck < ConnectionCheckInterval)
+            {
+                return;
+            }
+            TimeSinceConnectionCheck = 0;
+
+            if (PlatformState.InternetIsAvailable)
+            {
+                FailedConnectionChecks = 0;
+                WeeklyMonsterFeatureAllowed = true;
+            }
+            else if (WeeklyMonsterFeatureAllowed)
+            {
+                FailedConnectionChecks++;
+                if (FailedConnectionChecks >= FailedChecksBeforeHiding)
+                {
+                    FailedConnectionChecks = 0;
+                    WeeklyMonsterFeatureAllowed = false;
+                }
+            }
+        }
+        #endregion
+
         #region Drawing
         public void DrawWeeklyMonstersButton(
             SpriteBatch pointspritebatchtoplayer,
@@ -116,10 +170,12 @@
             SpriteFont GameFont,
             Vector2 Offset)
         {
-            if (WeeklyMonsterFeatureAllowed && !WorldMapReveal.ScreenIsActive)
+            // After the connection is lost, the button is drawn until it has slid off screen.
+            bool StillOnScreen = lerper.Value < 1024;
+
+            if ((WeeklyMonsterFeatureAllowed || StillOnScreen) && !WorldMapReveal.ScreenIsActive)
             {
-                // Drawn under the same condition as the update, shifted sideways by the lerp
-                // value.
+                // Shifted sideways by the lerp value.
                 backbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, Offset + new Vector2(lerper.Value, 0));
             }
         }
